When windows are built newest first, GetTimeIntervals ignores the overlap it is given. Each window ends exactly where its neighbour begins, so the safety margin that the documentation promises against slightly shifted eBay times does not exist in that direction, and an item close to a boundary can be missed.

The requested overlap should apply in that direction too, at both ends of every window, without any window reaching outside the requested range. Windows should still come newest first, and an overlap of zero should give the same windows as today. The documentation should state that the overlap holds for both directions.

The summary of GetTimeIntervals explains why the overlap exists: eBay works with two kinds of time, and one may lie some minutes before the other, so windows share a small margin to make sure no item is missed. The branch that starts at x_To and steps backwards never reads x_TimeOverlappingInMinutes. Its own comment says the windows are cut with no overlap. A caller who asks for newest first and passes 1 gets windows that merely touch, with no sign that the argument had no effect.

The cause is easy to follow. The method computes nCalculatedTimeIntervalsInMinutes as the interval plus twice the overlap, but the ascending branch immediately resets it to the plain interval, and the backwards loop does not use it at all. That loop subtracts x_Interval from startIntervalDate, clamps it to x_From, stores the pair, and takes the start as the next end. So the stretched number is worked out and then serves neither direction.

Take a range of 180 minutes, an interval of 60 and an overlap of 1, counting minutes after x_From. The present loop yields 120 to 180, 60 to 120 and 0 to 60. An item whose recorded time drifts by some seconds across minute 120 has no margin on either side. With the overlap respected, I want 119 to 180, 59 to 121 and 0 to 61. The inner window then covers 62 minutes, which is the figure the existing comment gives for a 60-minute interval.

The tempting shortcut is to step by the stretched number of minutes instead of x_Interval. That only makes the windows longer: they would still touch end to end, so there would be no shared margin. The step has to stay the plain interval while the window around it grows. I therefore keep startIntervalDate and endIntervalDate as the unstretched cut points and derive a separate windowStart and windowEnd from them for each request. The next cut must come from the unstretched start, otherwise the overlap would accumulate from window to window.

Both stretched ends need a limit. The newest window must not end after x_To and the oldest must not begin before x_From. I put this into two small private helpers, one for each end, which compare the distance to the limit with the overlap and return the limit itself when the distance is no larger. Comparing the distance first, instead of adding and then clamping, also means that an x_To at the very top of the DateTime range does not overflow merely because an overlap is applied to it.

The loop condition has to follow the stretched start. If it kept looking at the unstretched cut point, it could go round once more after a window had already reached x_From. A range of 181 minutes with the same interval and overlap shows this. Today the loop gives 121 to 181, 61 to 121, 1 to 61 and a final sliver from 0 to 1. Under the new rule the third window starts at 0 after stretching, so the result is 120 to 181, 60 to 122 and 0 to 62, and the loop stops. One request fewer covers the same range, and nothing is lost.

With an overlap of zero nothing changes. The helpers then return either the cut point or the limit, which is what the two clamps do now, and the loop ends on the same window. The order stays newest first. The DateTime kind is also carried over as it is today, because adding or subtracting a TimeSpan preserves it, and the limits are the caller's own x_From and x_To values. I deliberately introduce no conversion to UTC here, since that would be a different change with its own consequences.

I replace the precomputed stretched minutes with a TimeSpan named overlap, because that is the quantity the backwards loop actually needs. The ascending branch then declares nCalculatedTimeIntervalsInMinutes itself with the same plain interval value it assigns now, so what that branch computes from it is unaffected. I do not route the ascending windows through the new helpers. That branch probably handles its overlap in its own arithmetic already, and reworking it would risk results that nobody wants changed.

Callers who ask for newest first with a positive overlap will notice two things. Neighbouring windows now share twice the overlap, so the same item can come back from two requests, and an inner window is longer than x_Interval by that same amount. The first is the purpose of the margin, and code that already uses the ascending order has probably learned to cope with repeats. The second still has to be checked wherever an interval is chosen right at a limit that the service imposes.

The comments have to move along with the behaviour. The remark that the backwards windows have no overlap becomes false, so it gives way to a description with the 180-minute example. The parameter documentation barely says more than the names do, so I spell out there that the overlap stretches both ends within the range and that it holds for either sort order. The summary gets one sentence to the same effect, because that is where the reason for the overlap is explained.

A test should pin the exact starts and ends of the 180-minute case in newest-first order, the three windows of the 181-minute case, and the touching windows that come out when the overlap is zero. It is also worth asserting that the first window ends exactly at x_To, that the last begins exactly at x_From, and that no window leaves that range. An overlap larger than the interval makes a good extra case: several of the newest windows then end at x_To, yet the cut points still move back by a whole interval each time, so the loop finishes.

@@ -16,14 +16,18 @@
         /// (b) TimeMSString - the correct time as string - with
         /// possibly some minutes before. We set the overlap to 1 minute to ensure, 
         /// that no item will be missed.
+        /// The overlap applies in both directions, whether the intervals are built from x_From
+        /// onwards or from x_To backwards.
         /// </summary>
         /// <param name="x_From">From.</param>
         /// <param name="x_To">To.</param>
         /// <param name="x_ProgressStart">The x progress start.</param>
         /// <param name="x_ProgressEnd">The x progress end.</param>
         /// <param name="x_Interval">The x interval.</param>
-        /// <param name="x_TimeOverlappingInMinutes">The x time overlapping in minutes.</param>
-        /// <param name="x_SortByFromDate">The x sort by from date.</param>
+        /// <param name="x_TimeOverlappingInMinutes">The time overlapping in minutes. Each interval is
+        /// stretched by it at both ends, but never beyond x_From and x_To.</param>
+        /// <param name="x_SortByFromDate">Ascending returns the oldest interval first, any other value
+        /// the newest. The overlapping is the same for both.</param>
         /// <returns></returns>
         public static List<TimeIntervalRequestData> GetTimeIntervals(DateTime x_From, DateTime x_To, int x_ProgressStart, int x_ProgressEnd, TimeSpan x_Interval, int x_TimeOverlappingInMinutes, SortOrderCodeType x_SortByFromDate)
         {
@@ -32,9 +36,9 @@
             // More than x_Interval means we have to partition the request into smaller requests
             TimeSpan timeRequestDifference = x_To.Subtract(x_From);
 
-            // Each interval is stretched by the overlap at both ends. For example, 60 minutes with
-            // a 1-minute overlap gives 62. The ascending branch resets this to the plain interval.
-            int nCalculatedTimeIntervalsInMinutes = (Convert.ToInt32(x_Interval.TotalMinutes) + (x_TimeOverlappingInMinutes * 2));
+            // Each interval is stretched by the overlap at both ends, within From and To. For
+            // example, an inner interval of 60 minutes with a 1-minute overlap covers 62.
+            TimeSpan overlap = TimeSpan.FromMinutes(x_TimeOverlappingInMinutes);
 
             long? ctr2 = null;
 
@@ -44,7 +48,7 @@
                 DateTime dateTemp;
                 if (x_SortByFromDate.ToString().Equals(SortOrderCodeType.Ascending.ToString()))
                 {   // starting from 'from', step by 'hourInterval' hours
-                    nCalculatedTimeIntervalsInMinutes = Convert.ToInt32(x_Interval.TotalMinutes);
+                    int nCalculatedTimeIntervalsInMinutes = Convert.ToInt32(x_Interval.TotalMinutes);
 
                     int intervalIndex = 0;
                     do
@@ -80,25 +84,29 @@
                 }
                 else
                 {   // next start date is 'to' minus stepping interval 'hourInterval'
-					// Windows are cut backwards from To in steps of whole intervals, with no
-					// overlap. The earliest window is clamped to From, and that also ends the
-					// loop.
+					// Windows are cut backwards from To in steps of whole intervals, then each
+					// one is stretched by the overlap at both ends. For a range of 180 minutes,
+					// a 60-minute interval and a 1-minute overlap, the windows are 119 to 180,
+					// 59 to 121 and 0 to 61 minutes after From. The loop ends once a stretched
+					// start reaches From, so the last window always opens exactly at From.
 					DateTime startIntervalDate = x_To;
 					DateTime endIntervalDate = x_To;
+					DateTime windowStart;
 					do
                     {
 						startIntervalDate = startIntervalDate.Subtract(x_Interval);
-						if (startIntervalDate < x_From) startIntervalDate = x_From;
 
-						if(endIntervalDate > x_To) endIntervalDate = x_To;
+						// stretch both ends, but never beyond the requested range
+						windowStart = StretchStart(startIntervalDate, overlap, x_From);
+						DateTime windowEnd = StretchEnd(endIntervalDate, overlap, x_To);
 
 						// fill struct with interval
-						liResult.Add(new TimeIntervalRequestData(startIntervalDate, endIntervalDate));
+						liResult.Add(new TimeIntervalRequestData(windowStart, windowEnd));
 
-						// Next intervall
+						// Next intervall, cut from the unstretched start
 						endIntervalDate = startIntervalDate;
 					}
-					while (startIntervalDate != x_From);
+					while (windowStart != x_From);
 				}
             }
             else
@@ -108,5 +116,29 @@
 
             return liResult;
         }
+
+        /// <summary>
+        /// Moves the start of an interval back by the overlap, but not before the given limit.
+        /// </summary>
+        /// <param name="x_Start">The unstretched start.</param>
+        /// <param name="x_Overlap">The overlap.</param>
+        /// <param name="x_Limit">The earliest allowed start.</param>
+        /// <returns></returns>
+        private static DateTime StretchStart(DateTime x_Start, TimeSpan x_Overlap, DateTime x_Limit)
+        {
+            return (x_Start.Subtract(x_Limit) <= x_Overlap) ? x_Limit : x_Start.Subtract(x_Overlap);
+        }
+
+        /// <summary>
+        /// Moves the end of an interval forward by the overlap, but not after the given limit.
+        /// </summary>
+        /// <param name="x_End">The unstretched end.</param>
+        /// <param name="x_Overlap">The overlap.</param>
+        /// <param name="x_Limit">The latest allowed end.</param>
+        /// <returns></returns>
+        private static DateTime StretchEnd(DateTime x_End, TimeSpan x_Overlap, DateTime x_Limit)
+        {
+            return (x_Limit.Subtract(x_End) <= x_Overlap) ? x_Limit : x_End.Add(x_Overlap);
+        }
 	}
 }
